Typed property values can vanish from the sequence tracking form without a word. Scanning a serial, pressing show or confirming a tracking re-reads the saved values over the grid, and closing the form drops them too. Someone who has typed measurements and not yet saved them loses the work. The form should ask before unsaved values are thrown away in those cases, and keep them if the answer is no. When another serial was scanned meanwhile, the previously shown one should return to the box. Saving and deleting should go on without asking.

The grid on this form serves two purposes at once: it displays what is stored for a serial, and it is where new values are typed. btnShow_Click writes the stored value, or an empty string, into the Value cell of every row and never looks at what the cell held before. Anything typed and not saved is overwritten without a question.

This is easy to run into because the form is driven by scanning, and Enter in the serial box behaves like the show button. Take a serial whose property 3 reads back as "A". The user types "B" over it and then scans the next serial before saving. Under the present lines the loop sets the cell to whatever the new serial has for property 3, or to "", and "B" is gone.

The second example is values first, serial after. With no serial shown yet, the user types "7" into a blank property and then scans a serial that has no stored values. The present lookup finds no matching row, the cell becomes "", and the user has to type "7" again. With the new lines the cell's Tag is null, which compares as "", so "7" counts as unsaved and the question appears before anything is read.

Confirming has the same effect by a less obvious route. It updates the master and then calls btnShow_Click to refresh, so a correction typed just before pressing confirm is replaced by the old stored value. What ends up confirmed is the old value, and the correction is no longer there to warn anyone. Closing the form loses typed values as well, since none of the present code stands in the way of it.

To ask only when it matters, I need to know whether the grid differs from what was last read. I keep each value as read in the Tag of its own cell, written in the same loop that fills the cell. HasUnsavedValues then compares the two for every row. A flag raised on a cell change event would also fire when the refresh itself fills the grid, and it would stay raised after the user types a value and then puts the old one back. A comparison has neither problem.

Both sides of the comparison go through Convert.ToString, which turns null and DBNull into an empty string. A Tag that has never been set therefore equals a blank cell, so a blank grid does not count as changed before the first show. It also covers a cell the user has cleared, which the grid may hold as a null value and not as "". The check calls EndEdit first, because a value still being typed in an open cell editor deserves the same protection as a finished one.

The question cannot simply go at the top of btnShow_Click while the other handlers keep calling it. After a save, the freshly typed values still differ from the old Tags, so saving would ask whether to throw away what it has just stored. I therefore move the reading and filling into ShowTracking, which never asks. The show button asks and then calls it, and save and delete call it directly. Each caller already runs inside a try block that hands exceptions to HandleException, so ShowTracking needs none of its own, and the order of the two reads stays as it is.

Delete stays without a question on purpose. The user has asked for the serial's tracking to go, and blank cells are the expected outcome. For confirm, the question comes after the check that a tracking exists, so a serial with none still gets the existing message first. It comes before the update, so answering no leaves the master untouched and the user can save first.

Refusing needs some care about the serial box. After a refused show the box would hold the newly scanned serial while the grid still holds values typed for the earlier one, and since save uses the serial in the box, the next save would put them under the wrong serial. I remember the trimmed serial that ShowTracking last displayed in ShownPreSerial and put it back when the answer is no. In the first example the box returns to the earlier serial, the cell still says "B", and save does what the user meant.

When nothing has been shown yet, ShownPreSerial is null and the scanned serial stays in the box, because it is most likely the one the values were typed for. Saving at that point works from an unset TrackingMasterID, exactly as it already does when a serial is typed and saved without being shown. I leave that path alone. A refusal on confirm or on closing does not touch the box either, since neither of them is a move to another serial.

For the question I use the framework's MessageBox and not rdsMessageBox. The existing rdsMessageBox call beside the confirm code ignores any result, so I would have to check whether it hands back the button pressed, while MessageBox certainly does. I pass the right-to-left options so the Persian text reads properly. The default button is No: a scanner that sends a further Enter, or a user who presses it by reflex, then keeps the values and does not lose them.

Closing is handled by overriding OnFormClosing, which needs no event wiring in the designer. It asks only when the user closes this form or its MDI parent, because the form does live as an MDI child of the main window and closing that window would lose the values just the same. A Windows shutdown or a forced application exit is not held up. If something else has already cancelled the close, the question is skipped, as there is nothing to lose at that moment.

Nothing changes for the code that opens the form. The constructor still takes the sequence id, the menu and the levels screen create it as before, and the button handlers keep their names and signatures. The header and the comment on TrackingMasterID both describe btnShow_Click as the refresh, which stops being true, so they have to name ShowTracking and mention the question.

A test should pin down that showing an untouched grid never asks, and that a save followed by showing another serial does not ask either, because the re-read after saving resets the Tags. It should also check that typing "B" over "A" and refusing leaves "B" in the cell and the earlier serial in the box, while accepting fills in the new serial's values. For confirm, a refusal must leave the confirmation unwritten. The last case is closing with a changed cell: no keeps the form open, yes lets it go. Those tests have to answer a real message box, which probably needs some help from the test harness.

@@ -1,10 +1,12 @@
 /*
  * A form that records and reviews one sequence's tracking for a scanned serial. Load fills the
  * grid with one row per property linked to the sequence, as a hidden PropID, a name and an empty
- * value, and fills the confirmation list. btnShow_Click is the central refresh: it reads the
+ * value, and fills the confirmation list. ShowTracking is the central refresh: it reads the
  * master and values for the trimmed serial, caches the master id in TrackingMasterID, and fills
- * the values and state label. Save, confirm and delete all end by calling it, and all three rely
- * on the id it cached. Each handler passes exceptions to HandleException.
+ * the values and state label, keeping each value as read in its cell's Tag. The show button,
+ * save, confirm and delete all end by calling it, and the last three rely on the id it cached.
+ * Showing, confirming and closing ask first when a value differs from its Tag. Each handler
+ * passes exceptions to HandleException.
  */
 using System;
 using System.Data;
@@ -30,10 +32,14 @@
         private readonly TrackingManager objTracking = new TrackingManager();
         private readonly SequenceManager objSeq = new SequenceManager();
         /// <summary>
-        /// Set only by btnShow_Click; null means the last shown serial had no master. It is not
+        /// Set only by ShowTracking; null means the last shown serial had no master. It is not
         /// reset when the serial text changes, so it describes the serial last shown.
         /// </summary>
         private int? TrackingMasterID;
+        /// <summary>
+        /// The trimmed serial whose values the grid was last filled with; null before the first show.
+        /// </summary>
+        private string ShownPreSerial;
 
         public SequenceTracking(int sequenceID)
         {
@@ -79,22 +85,76 @@
             return false;
         }
 
+        /// <summary>True when a value in the grid differs from the one last read for it.</summary>
+        private bool HasUnsavedValues()
+        {
+            // Commits the cell being edited so its value is compared too.
+            grdValues.EndEdit();
+            // A Tag never set and a cleared cell both compare as "".
+            return grdValues.Rows.Cast<DataGridViewRow>().Any(row => Convert.ToString(row.Cells["Value"].Value) != Convert.ToString(row.Cells["Value"].Tag));
+        }
+
+        /// <summary>True when there is nothing unsaved, or the user agrees to lose it.</summary>
+        private bool DiscardAccepted()
+        {
+            if (!HasUnsavedValues())
+                return true;
+            // No is the default, so a stray Enter from the scanner keeps the values.
+            return MessageBox.Show(this, "مقادیر ذخیره نشده از بین می روند. ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // Only a close by the user, here or of the main window, is held up; a Windows
+                // shutdown is not.
+                bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+                if (!e.Cancel && closedByUser && !DiscardAccepted())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
         /// <summary>The serial's tracking of this sequence: its master row (state) and the value of each property.</summary>
+        private void ShowTracking()
+        {
+            string preSerial = txtPreSerial.Text.Trim();
+            var master = objTracking.GetTrackingMasterByPreSerial_SeqID(preSerial, SequenceID);
+            // Takes the first master row's ID, or null when none exists.
+            TrackingMasterID = master.Rows.Count > 0 ? master.Rows[0]["ID"].ToInt32() : (int?)null;
+            var values = objTracking.GetTrackingByPreSerial_SeqID(preSerial, SequenceID);
+            ShownPreSerial = preSerial;
+            // Each row gets the value whose PropID matches its hidden PropID, else "", e.g. a
+            // value row (3, "A") fills row 3 only. The Tag keeps it for HasUnsavedValues.
+            foreach (DataGridViewRow row in grdValues.Rows)
+            {
+                string value = values.Rows.Cast<DataRow>().FirstOrDefault(r => r["PropID"].ToInt32() == row.Cells["PropID"].Value.ToInt32())?["Value"].ToString() ?? "";
+                row.Cells["Value"].Value = value;
+                row.Cells["Value"].Tag = value;
+            }
+            ShowState(master.Rows.Count > 0 ? master.Rows[0] : null);
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!SerialEntered())
                     return;
-                var master = objTracking.GetTrackingMasterByPreSerial_SeqID(txtPreSerial.Text.Trim(), SequenceID);
-                // Takes the first master row's ID, or null when none exists.
-                TrackingMasterID = master.Rows.Count > 0 ? master.Rows[0]["ID"].ToInt32() : (int?)null;
-                var values = objTracking.GetTrackingByPreSerial_SeqID(txtPreSerial.Text.Trim(), SequenceID);
-                // Each row gets the value whose PropID matches its hidden PropID, else "", e.g. a
-                // value row (3, "A") fills row 3 only.
-                foreach (DataGridViewRow row in grdValues.Rows)
-                    row.Cells["Value"].Value = values.Rows.Cast<DataRow>().FirstOrDefault(r => r["PropID"].ToInt32() == row.Cells["PropID"].Value.ToInt32())?["Value"].ToString() ?? "";
-                ShowState(master.Rows.Count > 0 ? master.Rows[0] : null);
+                if (!DiscardAccepted())
+                {
+                    // The kept values belong to the serial shown before, so it returns to the box.
+                    if (ShownPreSerial != null)
+                        txtPreSerial.Text = ShownPreSerial;
+                    return;
+                }
+                ShowTracking();
             }
             catch (Exception ex)
             {
@@ -142,8 +202,9 @@
                 foreach (DataGridViewRow row in grdValues.Rows)
                     if (row.Cells["Value"].Value.ToString() != "")
                         objTracking.InsertTracking(masterID, row.Cells["PropID"].Value.ToInt32(), row.Cells["Value"].Value.ToString(), null, "", "", "", false, General.CurrentUserID, false);
-                // Re-reading makes TrackingMasterID hold the new master's id.
-                btnShow_Click(sender, e);
+                // Re-reading makes TrackingMasterID hold the new master's id, and the saved values
+                // no longer count as unsaved.
+                ShowTracking();
             }
             catch (Exception ex)
             {
@@ -163,9 +224,12 @@
                     rdsMessageBox.Show("برای این سریال تعقیبی ثبت نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // The refresh below would overwrite unsaved values, so it asks before confirming.
+                if (!DiscardAccepted())
+                    return;
                 // Sends the selected confirmation id as text, or null when none is selected.
                 objTracking.UpdateTrackingMasterConfirmation(TrackingMasterID.Value, General.CurrentUserID, cmbConfirmation.SelectedValue?.ToString());
-                btnShow_Click(sender, e);
+                ShowTracking();
             }
             catch (Exception ex)
             {
@@ -180,9 +244,10 @@
                 // Returns without a message when no master was found.
                 if (!SerialEntered() || !TrackingMasterID.HasValue)
                     return;
-                // After deletion the refresh blanks the values and shows not registered.
+                // After deletion the refresh blanks the values, unsaved ones included, and shows
+                // not registered.
                 objTracking.DeleteTrackingMasterAndTrackingByPreSerial_SeqID(txtPreSerial.Text.Trim(), SequenceID);
-                btnShow_Click(sender, e);
+                ShowTracking();
             }
             catch (Exception ex)
             {
